The four achievements tests in LordWindowTests each repeat the same steps to open the achievements from the lobby, and each spells out the window's full hierarchy path on every line that touches it. None of them says, straight after opening, that the window really is open, so a broken way in shows up later as a puzzling label or tap failure. Opening the achievements should be described once, should fail right there if the window does not open, and the window's path should be stated in one place. Every existing check must remain, with the same expected values and order.

The four achievements tests all begin the same way: tap uiAchievementButton in the main lobby, then call world.RunUntilAnswered() so the server's replies are handled. After that they read or tap objects under GUI/AchievementGUI/, and that prefix is written out in full on thirteen lines. The lord bar and the world boss lobby already have a better arrangement, with the constants Bar and Boss holding their prefixes. The achievements simply never got the same treatment.

The repetition matters beyond tidiness. The comment on Shown says that missing and inactive objects both count as hidden. So a line such as the one asserting that uiTabPages[0] is not shown after switching to tab_5 also passes if its path is misspelled. With thirteen hand-written copies, a slip in the prefix of that one line would go unnoticed. If every line builds on one prefix, a wrong prefix also breaks the positive checks beside it, such as the label "35" or uiTabPages[5] being shown.

The second weakness is what happens when the button does not open the window. In the all-rewards test, the present lines go from RunUntilAnswered to queueing the REQ_REWARD_ACHIEVE_ALL reply and then tapping allRewardButton. If the window never opened, the trouble surfaces at that tap or after it, which reads like a fault in the reward button. The world boss helper already ends by asserting that WorldBossLobby is open, and I want the same kind of statement here, using the existing IsOpen helper with WindowType.Achievement.

I add a constant named Achievements next to Bar and Boss, and a helper OpenAchievements that taps the button, runs until answered and asserts the window is open. Each of the four tests calls the helper in place of its own two lines, and the thirteen paths become the constant plus the child's name.

The main design question is whether the helper should also enter the lobby, as the world boss one probably does for its own window. I decide against it because of the daily reset test. There isDailyAchieveReset is set to true immediately before the tap, and its comment says this has to happen before opening. A helper that entered the lobby itself would force that flag to be set before the lobby is entered, and entering the lobby may well touch achievement state. Leaving the lobby to the caller keeps the order of every test as it is, at the cost of one world.EnterLobby() line in each. The helper's comment says so, so that nobody folds the two together later.

I also consider a helper taking a flag for the daily reset, or one that returns the window object. The first would hide the very condition that test is about, and the second would give the tests something they do not use, since they work through paths with Tap, Label and Shown. A plain void method is enough.

A concrete case for the paths: today the first test calls Label with "GUI/AchievementGUI/uiAchievementPoint" and expects "35". With the constant it calls Label with Achievements + "uiAchievementPoint", which the compiler joins into exactly the same string, so the same object is found and the same "35" is expected. The long row path ending in uiItemPrefab(Clone)/uiRewardButton works the same way, because the constant ends in a slash and the rest follows directly.

A concrete case for opening: suppose the tap sends its request but no window appears. In the first test today, Assert.NotNull on GET_ACHIEVE_DAILY_LIST passes, and the failure comes at the "35" label. With the helper, the failure comes at Assert.True(IsOpen(WindowType.Achievement)), before any label is read. When the window does open, the extra assertion only reads state, and everything after it runs as before.

Two comments need care. The one above the prefixes says "Both prefixes end in a slash", which is no longer right with three of them, so it speaks of each prefix instead. In the first test, the remark that the window is checked only after the answer belongs with the waiting, which now lives in the helper, so the test keeps just the part about fetching the daily list. The helper's own comment speaks of asking for the daily list in general terms, because the reset test expects UPDATE_ACHIEVE_DAILY_LIST and no GET_ACHIEVE_DAILY_LIST, while the first expects the GET request.

What the tests pin down stays in place: the points going to "45" after one reward, the acv_code_list in the all-rewards request, and the absence of that request on tab_2. The path to the separate all-reward window, GUI/AchievementAllRewardGUI/, is left alone, since it is a different window and must not be mistaken for a child of this prefix.

@@ -20,11 +20,12 @@
 public class LordWindowTests
 {
     /// <summary>
-    /// Both prefixes end in a slash, so child names are appended to them directly, as in Bar +
+    /// Each prefix ends in a slash, so child names are appended to it directly, as in Bar +
     /// "uiLevelLabel".
     /// </summary>
     const string Bar = "GUI/MainLobbyGUI/uiLordInfo/";
     const string Boss = "GUI/WorldBossLobbyGUI/";
+    const string Achievements = "GUI/AchievementGUI/";
 
     /// <summary>
     /// Missing and inactive objects both count as hidden. A false result therefore does not say
@@ -62,6 +63,19 @@
         world.RunUntilAnswered();
         // Failing here points at the entry path, not at whatever the calling test checks next.
         Assert.True(IsOpen(WindowType.WorldBossLobby));
+    }
+
+    /// <summary>The achievements opened by their button in the lobby, which the caller has entered.</summary>
+    static void OpenAchievements(GameWorld world)
+    {
+        // Entering the lobby is left to the caller, so a test can set state up between entering it
+        // and opening the window.
+        Tap("GUI/MainLobbyGUI/uiAchievementButton");
+        // Opening asks the server for the daily list, so the reply must be handled before the
+        // window is checked.
+        world.RunUntilAnswered();
+        // Failing here points at the way in, not at whatever the calling test checks next.
+        Assert.True(IsOpen(WindowType.Achievement));
     }
 
     #region Lord bar
@@ -585,21 +599,19 @@
         using (GameWorld world = new GameWorld(true))
         {
             world.EnterLobby();
-            Tap("GUI/MainLobbyGUI/uiAchievementButton");
-            world.RunUntilAnswered();
-
-            // Opening the achievements fetches the daily list, and the window is checked only
-            // after it is answered.
+            OpenAchievements(world);
+
+            // Opening the achievements fetches the daily list.
             Assert.NotNull(world.LastRequest("GET_ACHIEVE_DAILY_LIST"));
-            Assert.Equal("35", Label("GUI/AchievementGUI/uiAchievementPoint"));
-            Assert.True(Shown("GUI/AchievementGUI/uiTabPages[0]"));
+            Assert.Equal("35", Label(Achievements + "uiAchievementPoint"));
+            Assert.True(Shown(Achievements + "uiTabPages[0]"));
             // The tag on tab_5 marks the tab that has a reward waiting.
-            Assert.True(Shown("GUI/AchievementGUI/baseTabGroup/tab_5/uiTagObjects[0]"));
+            Assert.True(Shown(Achievements + "baseTabGroup/tab_5/uiTagObjects[0]"));
 
             // Switching tabs shows only the chosen page.
-            Tap("GUI/AchievementGUI/baseTabGroup/tab_5");
-            Assert.True(Shown("GUI/AchievementGUI/uiTabPages[5]"));
-            Assert.False(Shown("GUI/AchievementGUI/uiTabPages[0]"));
+            Tap(Achievements + "baseTabGroup/tab_5");
+            Assert.True(Shown(Achievements + "uiTabPages[5]"));
+            Assert.False(Shown(Achievements + "uiTabPages[0]"));
 
             // Home closes the achievements and returns to the main lobby.
             Tap("GUI/LordInfoGUI/uiHomeButton");
@@ -615,20 +627,19 @@
         using (GameWorld world = new GameWorld(true))
         {
             world.EnterLobby();
-            Tap("GUI/MainLobbyGUI/uiAchievementButton");
-            world.RunUntilAnswered();
+            OpenAchievements(world);
 
             // The row is reached through its instantiated prefab's (Clone) name under the first
             // page's table.
-            Tap("GUI/AchievementGUI/uiTabPages[0]/uiAchievementTable/uiItemPrefab(Clone)/uiRewardButton");
+            Tap(Achievements + "uiTabPages[0]/uiAchievementTable/uiItemPrefab(Clone)/uiRewardButton");
             world.RunUntilAnswered();
 
             // The request names the achievement by its acv_code.
             Assert.Contains("\"acv_code\":\"", world.LastRequest("REQ_REWARD_ACHIEVE"));
             // The reply raises the points from 35 to 45, and the reward popup opens over the page.
-            Assert.Equal("45", Label("GUI/AchievementGUI/uiAchievementPoint"));
-            Assert.True(Shown("GUI/AchievementGUI/uiRewardPopup"));
-            Assert.Equal("Achievement 1 complete! You received x10.", Label("GUI/AchievementGUI/uiRewardPopup/uiMessageLabel"));
+            Assert.Equal("45", Label(Achievements + "uiAchievementPoint"));
+            Assert.True(Shown(Achievements + "uiRewardPopup"));
+            Assert.Equal("Achievement 1 complete! You received x10.", Label(Achievements + "uiRewardPopup/uiMessageLabel"));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
@@ -639,12 +650,11 @@
         using (GameWorld world = new GameWorld(true))
         {
             world.EnterLobby();
-            Tap("GUI/MainLobbyGUI/uiAchievementButton");
-            world.RunUntilAnswered();
+            OpenAchievements(world);
 
             // The reply gives one viewed reward entry and one game reward.
             Reply(world, "REQ_REWARD_ACHIEVE_ALL", "{'ERROR':0,'achieve_point':40,'view_list':[{'reward_gold':500,'reward_jewelry':5}],'game_reward':[{'reward_type':2,'code':'','count':100}]}");
-            Tap("GUI/AchievementGUI/allRewardButton");
+            Tap(Achievements + "allRewardButton");
             world.RunUntilAnswered();
 
             // The request lists the codes of the tab's achievements in acv_code_list.
@@ -672,15 +682,14 @@
             // Set before opening, so the window asks for a new daily list with
             // UPDATE_ACHIEVE_DAILY_LIST instead of fetching it.
             AchievementManager.instance.isDailyAchieveReset = true;
-            Tap("GUI/MainLobbyGUI/uiAchievementButton");
-            world.RunUntilAnswered();
+            OpenAchievements(world);
             Assert.NotNull(world.LastRequest("UPDATE_ACHIEVE_DAILY_LIST"));
             Assert.Null(world.LastRequest("GET_ACHIEVE_DAILY_LIST"));
 
             // tab_2 has nothing to take. The refusal happens on the client: no request is sent,
             // and a message box says so.
-            Tap("GUI/AchievementGUI/baseTabGroup/tab_2");
-            Tap("GUI/AchievementGUI/allRewardButton");
+            Tap(Achievements + "baseTabGroup/tab_2");
+            Tap(Achievements + "allRewardButton");
             Assert.Null(world.LastRequest("REQ_REWARD_ACHIEVE_ALL"));
             Assert.Equal("There are no rewards to receive.", Label("GUI/MessageBoxGUIResultAlram/uiMessageLabel"));
         }
